This data context lets bad input through silently, or fails with messages that explain nothing. Storing a second thumbnail for a timestamp that already has one fails with the generic dictionary duplicate-key text, which names neither the timestamp nor what went wrong. A NaN or infinite timestamp, a missing image, or a NaN or infinite progress value is accepted and then pushed to bound views. Raising PropertyChanged can also fail with a null reference if the last subscriber leaves at the wrong moment. Bad input should be refused at once, with a message that names the offending value.

The class is a binding context for one video item. It holds a progress value for the normalize analyzer and a map from timestamp to thumbnail. Both are written from worker code: the normalize worker sets NormalizeAnalyzerProgress, and the preview worker calls PutTimestampedImage once per fetched frame. The view side listens for PropertyChanged and, on VideoImagesPropertyName, reads a copy of the map. So almost every error here surfaces on a worker thread, far from the code that caused it. That makes the message text the only clue anyone gets.

PutTimestampedImage relies on Dictionary.Add to refuse a duplicate timestamp. The doc comment says this openly. The exception is an ArgumentException, but its message is the framework's generic duplicate-key text. It does not say which timestamp collided. It does not hint at the usual cause, which is fetching thumbnails again without calling ClearVideoImages first. For example, calling PutTimestampedImage(2.5, img) twice today stores the first image. The second call throws that generic text, and no notification is raised. With the new code the second call still throws an ArgumentException before anything is stored or raised. Its message becomes "An image is already stored for timestamp 2.5; call ClearVideoImages before fetching the images again.", and ParamName is "timestamp". I check ContainsKey inside the same lock as the Add. That way the check and the insert cannot be split by another thread, and the Add can never hit the duplicate case on its own.

The same method takes any double and any ImageSource. A NaN timestamp is a legal dictionary key, because double.Equals treats NaN as equal to itself. So PutTimestampedImage(double.NaN, img) stores an entry today that no real position on the timeline can ever match, and it fires a change notification. An infinite timestamp is just as meaningless. A null image is stored as well. The view then probably hands it to an image control and shows an empty slot, with no sign of which frame failed. I reject all three before taking the lock. A non-finite timestamp raises ArgumentOutOfRangeException carrying the actual value. A null image raises ArgumentNullException for "image", and the message names the timestamp it was meant for.

I keep all of these as ArgumentException or its subclasses, and I do not invent a new exception type. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. Any code that today catches ArgumentException around PutTimestampedImage, to skip a duplicate frame, still catches every case. The exception type for the duplicate case stays exactly the same; only its text and its ParamName change. Another option would be to overwrite quietly with the indexer instead of throwing. That would change what callers get, and it would hide double fetches that are probably bugs. So I keep the throw and only make it readable.

NormalizeAnalyzerProgress stores whatever it is given and fires PropertyChanged. If the worker's arithmetic yields NaN, say 0/0 on an empty item, the bound progress display gets NaN, and nothing points back at the analyzer. The setter now throws ArgumentOutOfRangeException for NaN or infinity. It does this before assigning, so the old value and the absence of a notification are both kept on failure. I do not add a range check such as 0 to 1 or 0 to 100. The code does not tell me which scale is used, and the known callers set 0 and a computed progress, so any bound I picked could reject values they legitimately pass today. Zero and every finite value behave exactly as before.

firePropertyChanged reads the PropertyChanged field twice: once for the null test and once for the call. Because images arrive from a worker thread, the view can probably unsubscribe between those two reads. The call would then fail with a NullReferenceException that says nothing useful. Copying the delegate into a local and testing and invoking that copy removes the window entirely. Subscribers still receive the same sender and the same property name in the same order.

I need System for the exception types, because the file only imports the collection, media, component-model and interop namespaces. So `using System;` goes at the top. The class comment promises what the class checks, so I extend it with a sentence about rejected input. The doc comment on PutTimestampedImage loses its remark about Dictionary.Add, which would no longer be how duplicates are detected. It gains exception tags for the three failure cases, and it keeps the statement that the notification is raised after the lock is released, which stays true. ClearVideoImages and the VideoImages copy are left alone; the getter still returns a fresh copy under the lock.

There are edge cases. Timestamps are concatenated into messages using the current culture, so 2.5 may read "2,5" on some systems. That only affects text, not keys. Negative timestamps remain accepted, since nothing here says they are invalid. Zero is accepted for both the timestamp and the progress. The validation happens before the lock is taken, except for the duplicate check, which must be made under it. A throw therefore never leaves the lock held and never raises a notification for something that was not stored.

A test should store an image at 2.5 and then store another at 2.5. It should assert an ArgumentException whose ParamName is "timestamp", that the map still holds the first image, and that only one VideoImagesPropertyName notification fired. It should assert ArgumentOutOfRangeException for double.NaN and double.PositiveInfinity timestamps, and ArgumentNullException for a null image, with the map left empty. For the progress, setting NaN should throw, keep the previous value and raise no notification, while setting 0.0 or 0.5 should behave as before. Finally, firing with no subscribers should simply do nothing.

@@ -2,8 +2,11 @@
  * Binding context for one video item. It holds a normalize-analyzer progress value and a map of
  * thumbnails keyed by timestamp. Changes to the progress value and each added image raise
  * PropertyChanged. Every access to the image map locks the map itself, and the getter hands out a
- * copy, so callers can enumerate it without holding the lock.
+ * copy, so callers can enumerate it without holding the lock. Invalid input is refused up front
+ * with an exception that names the offending value: a progress value or timestamp that is NaN or
+ * infinite, a missing image, or a timestamp that already has an image.
  */
+using System;
 using System.Collections.Generic;
 using MovieStudio.Interop.ItemData;
 using System.Windows.Media;
@@ -23,6 +26,11 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NormalizeAnalyzerProgress must be a finite number.");
+                }
                 m_fNormalizeAnalyzerProgress = value;
                 this.firePropertyChanged("NormalizeAnalyzerProgress");
             }
@@ -61,13 +69,32 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a timestamp already present. The notification
-        /// is raised after the lock is released.
+        /// Stores the thumbnail taken at the given timestamp and raises PropertyChanged for
+        /// VideoImagesPropertyName. The notification is raised after the lock is released.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timestamp is NaN or infinite.</exception>
+        /// <exception cref="ArgumentNullException">image is null.</exception>
+        /// <exception cref="ArgumentException">an image is already stored for timestamp.</exception>
         public void PutTimestampedImage(double timestamp,ImageSource image)
         {
+            if (double.IsNaN(timestamp) || double.IsInfinity(timestamp))
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp,
+                    "A video image timestamp must be a finite number.");
+            }
+            if (image == null)
+            {
+                throw new ArgumentNullException("image",
+                    "No image was supplied for timestamp " + timestamp + ".");
+            }
             lock (m_videoImages) 
             {
+                if (m_videoImages.ContainsKey(timestamp))
+                {
+                    throw new ArgumentException(
+                        "An image is already stored for timestamp " + timestamp +
+                        "; call ClearVideoImages before fetching the images again.", "timestamp");
+                }
                 m_videoImages.Add(timestamp, image);
             }
             firePropertyChanged(VideoImagesPropertyName);
@@ -78,9 +105,12 @@
 
         protected void firePropertyChanged(string name)
         {
-            if (PropertyChanged != null)
+            // Copy the delegate so a subscriber leaving on another thread cannot null it between
+            // the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
         #endregion
